Several behaviours of the seatbelt script are left unchecked by its tests. The controller button is only shown buckling, never unbuckling at the default delay. Nothing checks that the chime stays quiet while buckled or pauses when the car slows to five. The Chimes count is only checked at 1, and the delays only at one pair of values. Nothing checks that the Off and Chime sounds keep the configured volume, or what happens when their files are missing. The suite should cover these cases, so that a regression in any of them fails a test.

The tests drive the seatbelt script frame by frame through a small set of helpers: Start writes an optional settings file and builds the script, Enter puts the player in a vehicle of some kind and speed, Run advances 100 ms frames and counts how often the reader field changes, and Key and Pad press the keyboard key or controller button. Sound reads the length of the current reader, which tells the 100, 200 and 300 byte On, Off and Chime files apart, and Buckled and ExitBlocked read the world. With these the existing facts cover settings, per-kind toggling, delays, leaving, the chime's rhythm and the sound files. But each of them checks one path, and a number of neighbouring behaviours that the script plainly has are not pinned by anything.

The first gap is in the key test that walks through bikes, boats, planes, helicopters, subs and trains. It presses the key in each and only checks afterwards, once, that nothing is buckled and nothing was played. A press in a boat that buckled and a later press in the train that unbuckled again would pass that final check. I want the same two assertions inside the loop, after each press, so every kind is checked on its own. Speed is zero for all of them, so no chime can put anything in the reader, and Sound must stay null each time.

The controller button is only ever seen buckling at the default settings. The settings test does unbuckle with a button, but only button 21 after a custom configuration. So I want a test at defaults that buckles with the button, checks the On sound and the blocked exit, waits a second and unbuckles with the button, and checks the Off sound and that the exit frees after another 1200 ms. The timings follow the key tests, which wait Run(1000) after a buckling press before the next toggle and Run(1200) after unbuckling before expecting the exit free. The reader is not cleared when a short file finishes. The sound test reads 200 right after the Off press, in the frame that played it. So Sound is still 100 after the buckling press and 200 after the unbuckling one.

The chime has three untested sides. First, it should stay silent while the player is buckled. Entering at speed 10 and pressing the key at once leaves the On file in the reader, as the sound test already shows. After that I expect Run(10000) to count zero. Unbuckling should then bring the chime back after about three seconds. That is the same rhythm the chime test records after its own unbuckling, where none comes within 2800 ms and one by 3100 ms. So Run(3100) after the unbuckling press should count exactly one, and the reader should then hold the 300 byte chime.

Second, the chime condition is a speed above five, and the existing test only moves the speed upward, from 5 to 6. I want the other direction too. Entering at 10 chimes within the first frame, which the leaving test relies on. Dropping the speed to exactly 5 should give zero sounds over ten seconds. Raising it to 6 again should give one chime within 3000 ms. That is the same window the existing test uses when the speed first crosses five. Before the change nothing would fail if a chime kept sounding at speed 5 after the car had been faster. After it, Run(10000) at speed 5 must count 0.

Third, the Chimes setting. Today it is exercised at 1 in two tests, and the default of ten chimes in the long chime test. A script that treated Chimes as a flag, or capped it at one, would pass both. A theory over 1, 3 and 6 with a 30 s run pins the count. Chimes come at most once every three seconds, and the default ten fit into 43 s. So six fit well inside 30 s, and only the setting can end them early. A further ten silent seconds show that the count really stopped the chime, rather than the run ending too soon. For Chimes=3 that means Run(30000) gives 3 and the following Run(10000) gives 0, where a broken count would give more in either window.

The delays are tested only with BuckleDelay=2000 and UnbuckleDelay=1000. Two other settings are worth pinning. With both set to 0, every press should toggle, including one a single frame after the last. The exit should be free one frame after unbuckling, and blocked again once buckled. The frame counting in the delay test shows the toggling frame's 100 ms already counts toward the delay. So a zero delay is met in any reading of the comparison. The other setting is a long buckle delay of 5000. Four presses, each after 900 ms plus their own frame, reach about 4100 ms and must all be ignored. The press after another Run(1000) lands past 5000 and must unbuckle. While presses are ignored the reader keeps the On file, so Sound stays 100. That shows an ignored press plays nothing as well as toggling nothing.

On volume, the sound test checks 1.5 only on the streaming object left by the On sound. A script that applied the volume only when buckling would pass. I want the same check after the Off sound and after the chime. Since the cast of the streaming field appears three times then, a small Volume property beside Sound reads it. Its note says a sound must have played first, because the field is probably null before that. The existing assertion keeps its meaning. It still compares 1.5f against the volume of the On sound, and only its spelling changes.

Missing files are tested only for the On sound. The Off and Chime paths probably load their files the same way, but nothing ensures it. A new test deletes both files right after Start. Deleting after Start works because the sound test shows that files are read when played, not when the script starts. It then buckles, with the On file still present so Sound is 100, and unbuckles after a second, expecting a null reader and an unbuckled player. Ten seconds at speed 10, unbuckled, would normally chime several times. With the chime file gone the reader stays null, so Run counts zero, and Sound is still null at the end. Finally a further press must buckle again with the On sound. That shows the missing files left the belt logic intact.

I considered checking more of the default settings file beyond KeyboardKey=B. But the exact text the script writes for booleans and volume is not something these tests establish, and guessing it would make brittle assertions. I also considered chimes after unbuckling resetting to the full count. The chime test shows only that one chime returns, so I leave the count after unbuckling alone.

The new tests need nothing beyond what the file already uses. Theory and InlineData come from the xunit namespace already imported. WaveChannel32 is already cast in the sound test, and File.Delete, Enter, Key, Pad and Run are used as they are. No existing assertion is dropped or weakened. The loop assertions are added beside the final ones, and the volume checks are added beside the original. Each new test creates its own folder through the constructor, so deleting the Off and Chime files affects no other test. Parallel runs stay disabled by the assembly attribute.

One timing subtlety deserves care in the button test. The button helper runs more than one frame, so the delay clock is further along after it than after a key press. The Run(1000) before unbuckling and the Run(1200) before expecting the exit free are both at least as generous as in the key tests. So a default delay of about a second, which the other tests imply, is met either way.

Together these cases turn several behaviours that today hold only by assumption into checked ones. These are the button's unbuckling, the quiet chime while buckled and below speed six, the Chimes count as a number, zero and long delays, volume on every sound, and every missing file.

@@ -75,6 +75,10 @@
     /// This is null whenever the reader field is null.
     /// </summary>
     long? Sound => ((WaveStream)Field("reader"))?.Length;
+    /// <summary>
+    /// This reads the volume of the latest sound, so a sound must have played first.
+    /// </summary>
+    float Volume => ((WaveChannel32)Field("streaming")).Volume;
     bool Buckled => !player.CanFlyThroughWindscreen;
     bool ExitBlocked => Game.DisabledControls.Contains(GTA.Control.VehicleExit);
 
@@ -104,6 +108,8 @@
         foreach (var kind in new[] { VehicleKind.Bike, VehicleKind.Boat, VehicleKind.Plane, VehicleKind.Heli, VehicleKind.Sub, VehicleKind.Train })
         {
             Enter(kind); Key();
+            Assert.Null(Sound);
+            Assert.False(Buckled || ExitBlocked);
         }
         Enter(VehicleKind.Car); Key(Keys.A);
         Assert.Null(Sound);
@@ -122,6 +128,21 @@
         Assert.Null(Sound);
         Pad();
         Assert.True(Buckled);
+    }
+
+    [Fact]
+    public void ButtonUnbucklesAfterTheBuckleDelayAndPlaysTheSameSounds()
+    {
+        Start();
+        Enter(VehicleKind.Car); Pad();
+        Assert.Equal(100, Sound);
+        Assert.True(Buckled && ExitBlocked);
+        // Pad runs two frames, so more than a second of the buckle delay has passed after this Run.
+        Run(1000); Pad();
+        Assert.Equal(200, Sound);
+        Assert.False(Buckled);
+        Run(1200);
+        Assert.False(ExitBlocked);
     }
 
     [Fact]
@@ -132,6 +153,20 @@
         Assert.True(Buckled && ExitBlocked);
         Key(); Run(1200);
         Assert.False(Buckled || ExitBlocked);
+    }
+
+    [Fact]
+    public void ChimeStaysSilentWhileBuckledAndReturnsAfterUnbuckling()
+    {
+        Start();
+        Enter(VehicleKind.Car, 10); Key();
+        Assert.True(Buckled);
+        Assert.Equal(0, Run(10000));
+        Key();
+        Assert.False(Buckled);
+        // As after any unbuckling, the chime waits about three seconds.
+        Assert.Equal(1, Run(3100));
+        Assert.Equal(300, Sound);
     }
 
     [Fact]
@@ -148,6 +183,39 @@
         Assert.True(ExitBlocked);
         Run(300);
         Assert.False(ExitBlocked);
+    }
+
+    [Fact]
+    public void ZeroDelaysLetEveryPressToggleAndFreeTheExitAtOnce()
+    {
+        Start("BuckleDelay=0", "UnbuckleDelay=0");
+        Enter(VehicleKind.Car); Key();
+        Assert.True(Buckled);
+        Key();
+        Assert.False(Buckled);
+        Run(100);
+        Assert.False(ExitBlocked);
+        Key();
+        Assert.True(Buckled);
+        Run(100);
+        Assert.True(ExitBlocked);
+    }
+
+    [Fact]
+    public void LongBuckleDelayIgnoresEveryPressUntilItEnds()
+    {
+        Start("BuckleDelay=5000");
+        Enter(VehicleKind.Car); Key();
+        // Counting the Key frames, the last of these presses comes about 4100 ms after buckling.
+        for (int press = 0; press < 4; press++)
+        {
+            Run(900); Key();
+            Assert.True(Buckled);
+            Assert.Equal(100, Sound);
+        }
+        Run(1000); Key();
+        Assert.False(Buckled);
+        Assert.Equal(200, Sound);
     }
 
     [Fact]
@@ -189,19 +257,66 @@
     }
 
     [Fact]
+    public void ChimePausesWhileTheCarIsNoFasterThanFive()
+    {
+        Start();
+        Enter(VehicleKind.Car, 10);
+        Assert.Equal(1, Run(100));
+        player.CurrentVehicle.Speed = 5;
+        Assert.Equal(0, Run(10000));
+        player.CurrentVehicle.Speed = 6;
+        Assert.Equal(1, Run(3000));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ChimesSetsHowManyTimesTheChimeSounds(int chimes)
+    {
+        Start("Chimes=" + chimes);
+        Enter(VehicleKind.Car, 10);
+        // The chime comes at most once every three seconds, so six chimes fit well inside 30 s and
+        // only the setting can end them early.
+        Assert.Equal(chimes, Run(30000));
+        Assert.Equal(0, Run(10000));
+    }
+
+    [Fact]
     public void SoundsPlayTheirFilesAtTheVolumeAndAMissingFilePlaysNothing()
     {
         Start("Volume=1.5");
         Enter(VehicleKind.Car, 10); Key();
         Assert.Equal(100, Sound);
-        Assert.Equal(1.5f, ((WaveChannel32)Field("streaming")).Volume);
+        Assert.Equal(1.5f, Volume);
         Run(1000); Key();
         Assert.Equal(200, Sound);
+        Assert.Equal(1.5f, Volume);
         Run(3100);
         Assert.Equal(300, Sound);
+        Assert.Equal(1.5f, Volume);
         File.Delete(@"scripts\Seatbelt\SeatbeltOn.wav");
         Key();
         Assert.Null(Sound);
         Assert.True(Buckled);
     }
+
+    [Fact]
+    public void MissingOffAndChimeFilesPlayNothingAndTheBeltStillWorks()
+    {
+        Start();
+        File.Delete(@"scripts\Seatbelt\SeatbeltOff.wav");
+        File.Delete(@"scripts\Seatbelt\SeatbeltChime.wav");
+        Enter(VehicleKind.Car, 10); Key();
+        Assert.Equal(100, Sound);
+        Run(1000); Key();
+        Assert.Null(Sound);
+        Assert.False(Buckled);
+        // Unbuckled at speed 10 the chime would sound several times, but its file is gone.
+        Assert.Equal(0, Run(10000));
+        Assert.Null(Sound);
+        Key();
+        Assert.Equal(100, Sound);
+        Assert.True(Buckled);
+    }
 }
